The plotting tests check too little of what the two routines promise. The plotmark test looks at a single point in the middle of the data, so a line drawn at the right spot but with the wrong slope or scale would still pass. The plotxy test's name says a line is drawn for CL 1 or 2, but CL 2 is never exercised. The CL 3 case only rules out black and red, not every colour. Every plotxy call also uses ranges that start at zero. The tests should pin down the whole mapping from data ranges to panel pixels and each CL case they claim to cover.

The test class drives the real `Form1.frm2` panel. It calls `Plotc.plotmark` or `Plotc.plotxy`, copies the panel from the screen with `PanelShot`, and reads single pixels. The assertions are built on one mapping, written in a comment in the plotmark test: a value x lands at 110 + 1.18·x and y at 450 − 16.4·y. For the 0..500 × 0..25 frame that means 590 pixels across and 410 pixels up from (110, 450). The plotxy test's own comment confirms the same numbers: (100, 5) goes to (228, 368) and (400, 20) goes to (582, 122).

The plotmark test fills `xd` and `yd` with the line y = x/20 but only checks red around (405, 244..246), plus background above and below and the black lower frame edge at (300, 470). One sample point fixes one position and says nothing about slope. If the routine scaled y by a different factor but happened to agree at x = 250, or drew only a short segment near the centre, the test would not notice. I want two more points on the same line, near the ends of the middle range. x = 100 gives y = 5, which maps to (228, 368). x = 400 gives y = 20, which maps to (582, 122). These are exactly the points the plotxy comment already uses, so the expectations come straight from lines that are in the file. I check a three-pixel vertical window around each, matching the tolerance the existing midpoint check uses.

The plotxy test is called `Plotxy_draws_markers_for_mkF_1_and_a_line_only_for_CL_1_or_2`, but the calls only use CL 1 (with and without markers) and CL 3. The "or 2" half of the name is never tested. I do not know which colour CL 2 selects, so I should not assert black or red for it. What I can assert honestly is that something other than the panel background appears at the midpoint (405, 244..246) between the two mapped points. Because mkF is 0 in that call, there should be no marker stroke at (231, 367..369), the spot the marker check uses.

To express "anything but background" I need a helper next to `PanelShot`. `Form1Tests.AnyColor` looks for one specific colour and lives in another test class, so I leave it alone. A small private `AnyNonBack(shot, back, x1, y1, x2, y2)` scans the inclusive rectangle in the same way and returns true on the first pixel whose ARGB differs from `back`. I compare with `ToArgb()` on both sides, as the existing background assertions already do.

The same helper also sharpens the CL 3 case. It currently asserts only that neither black nor red appears in the 405, 240..250 window. A line drawn in blue or grey would slip through, even though the test name says a line is drawn only for CL 1 or 2. Adding `Assert.False(AnyNonBack(shot, back, 405, 240, 405, 250))` makes "no line" mean no drawn pixel of any colour there. I keep both existing checks, so nothing is loosened. The window lies well inside the frame, whose lower edge is at y = 470, so no frame pixel can break this check.

The other gap is range handling. Every plotxy call passes 0 as both minima, so a routine that scaled by the maximum alone, or forgot to subtract the minimum, would pass. I add a test that uses 100..600 × 10..35 with the points (200, 15) and (500, 30). Both sit at the same fractions as before, 0.2 and 0.8 of each span. Under a correct linear mapping, x 200 gives 110 + 590·0.2 = 228 and y 15 gives 450 − 410·0.2 = 368. x 500 gives 110 + 590·0.8 = 582 and y 30 gives 450 − 410·0.8 = 122. A routine that ignored the minima would put the first point at x/500·590 + 110 ≈ 346, far from 228, and the test would fail.

The new test repeats the two call shapes of the existing one. With arguments (1, 1, 0, 1) it expects the same marker pattern at the first point: black at (228, 364..366) or at (231, 367..369), with the centre pixel (228, 368) still background. It also applies the same pattern shifted to the second point, (582, 118..120) or (585, 121..123). With (1, 0, 1, 1) it expects black at the midpoint (405, 244..246) and near the end (582, 121..123), where the line must pass through its endpoint. I take `back` from `Form1.frm2.panel1.BackColor`, as the other tests do, and call `ShowClean` before each drawing so earlier strokes cannot leak into the screenshot.

I leave the existing assertions untouched. The comment above the plotxy test still holds, because the new cases use the same mapped points. The new test gets its own comment giving its range and the pixels it expects. The helper's comment states that it ignores colour. It is also a thing to watch: a Windows screen capture can smooth edges, so every new check except the centre-pixel background check at (228, 368) uses the same small pixel windows the file already relies on rather than one exact pixel.

The cases these changes pin down are: the full slope of plotmark's line, drawing for CL 2 in whatever colour it uses, a completely empty window for CL 3, and correct use of non-zero minima on both axes. They touch only this test class and call nothing outside `Plotc`, `Form1` and `Form1Tests.AnyColor`, which the file already uses.

@@ -28,6 +28,15 @@
             return shot;
         }
 
+        // 範囲内に背景色と異なるピクセルが一つでもあるか(色を問わず何かが描かれたか)
+        static bool AnyNonBack(Bitmap shot, Color back, int x1, int y1, int x2, int y2)
+        {
+            for (int x = x1; x <= x2; x++)
+                for (int y = y1; y <= y2; y++)
+                    if (shot.GetPixel(x, y).ToArgb() != back.ToArgb()) return true;
+            return false;
+        }
+
         [Fact]
         public void Plotmark_draws_xd_yd_as_a_red_line_in_the_frame()
         {
@@ -43,6 +52,9 @@
 
             // x = 250, y = 12.5 は x0 = 110 + 1.18 * 250 = 405, y0 = 450 - 16.4 * 12.5 = 245 に描かれる
             Assert.True(Form1Tests.AnyColor(shot, Color.Red, 405, 244, 405, 246));
+            // 傾きも確かめる: x = 100, y = 5 → (228, 368)、x = 400, y = 20 → (582, 122) も同じ直線上
+            Assert.True(Form1Tests.AnyColor(shot, Color.Red, 228, 367, 228, 369));
+            Assert.True(Form1Tests.AnyColor(shot, Color.Red, 582, 121, 582, 123));
             Assert.Equal(back.ToArgb(), shot.GetPixel(405, 238).ToArgb());
             Assert.Equal(back.ToArgb(), shot.GetPixel(405, 252).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), shot.GetPixel(300, 470).ToArgb()); // 枠の下辺
@@ -69,11 +81,41 @@
             Assert.True(Form1Tests.AnyColor(shot, Color.Black, 405, 244, 405, 246));
             Assert.False(Form1Tests.AnyColor(shot, Color.Black, 231, 367, 231, 369));
 
+            // CL = 2 でも線は引かれる(色は問わない)
+            ShowClean();
+            Plotc.plotxy(0, 500, 0, 25, xp, yp, 1, 0, 1, 2);
+            shot = PanelShot();
+            Assert.True(AnyNonBack(shot, back, 405, 244, 405, 246));
+            Assert.False(Form1Tests.AnyColor(shot, Color.Black, 231, 367, 231, 369));
+
             ShowClean();
             Plotc.plotxy(0, 500, 0, 25, xp, yp, 1, 0, 1, 3);
             shot = PanelShot();
             Assert.False(Form1Tests.AnyColor(shot, Color.Black, 405, 240, 405, 250));
             Assert.False(Form1Tests.AnyColor(shot, Color.Red, 405, 240, 405, 250));
+            Assert.False(AnyNonBack(shot, back, 405, 240, 405, 250));
+        }
+
+        // 下限が 0 でなくても同じ割合の位置に写る: 100..600 × 10..35 の (200, 15) と (500, 30) は (228, 368) と (582, 122)
+        [Fact]
+        public void Plotxy_maps_points_relative_to_the_given_minimum()
+        {
+            double[] xp = { 200, 500 };
+            double[] yp = { 15, 30 };
+            Color back = Form1.frm2.panel1.BackColor;
+
+            ShowClean();
+            Plotc.plotxy(100, 600, 10, 35, xp, yp, 1, 1, 0, 1);
+            Bitmap shot = PanelShot();
+            Assert.True(Form1Tests.AnyColor(shot, Color.Black, 228, 364, 228, 366) || Form1Tests.AnyColor(shot, Color.Black, 231, 367, 231, 369));
+            Assert.True(Form1Tests.AnyColor(shot, Color.Black, 582, 118, 582, 120) || Form1Tests.AnyColor(shot, Color.Black, 585, 121, 585, 123));
+            Assert.Equal(back.ToArgb(), shot.GetPixel(228, 368).ToArgb());
+
+            ShowClean();
+            Plotc.plotxy(100, 600, 10, 35, xp, yp, 1, 0, 1, 1);
+            shot = PanelShot();
+            Assert.True(Form1Tests.AnyColor(shot, Color.Black, 405, 244, 405, 246));
+            Assert.True(Form1Tests.AnyColor(shot, Color.Black, 582, 121, 582, 123));
         }
     }
 }
